The switcher table cannot be configured from the game's JSON. A SwitcherConfig section is silently ignored, and the built-in table always applies, unlike the other sections. Load should honour that section, while configurations without it keep the built-in table, so switcher tuning needs no code change.

SwitcherConfig gets a default Slot455SwitcherConfig from its initializer, and its comment admits that Load never assigns it. The neighbouring properties, such as ReSpinsConfig and AnticipationConfig, are replaced in Load through JsonUtils.ReadObject. Someone who adds a SwitcherConfig section therefore gets neither the new values nor an error. This matters at runtime, because Slot455ReSpinReelStateController takes its switcher from _mainConfig.SwitcherConfig.

I add the missing read next to the AnticipationConfig one, in the same form: nameof(SwitcherConfig) as the key and a factory that creates a new Slot455SwitcherConfig. The alternative is a literal key, as JackpotsConfig has with "jackpotsConfig", but no established spelling calls for that here, and nameof matches the adjacent calls. The property keeps its name, type and private setter, so callers still compile. The comment on the property becomes false, so it has to describe the new behaviour.

Take a JSON object with a SwitcherConfig section that holds a different table. Under the present lines, the property still holds the instance from its initializer after Load. Under the new lines, it holds whatever ReadObject returns for that section. With an empty JSON object, the present lines again leave the initializer's instance in place, whereas the new lines probably assign a fresh Slot455SwitcherConfig from the factory. The built-in values are the same, but the instance is different, so code that kept a reference from before Load would hold the old one.

Two consequences need checking. A deployed JSON that already contains a SwitcherConfig section starts to take effect, which is the intent but may surprise someone. Slot455SwitcherConfig must also expose members that the JSON reader can fill; if its table is private, the section would still change nothing, and that class would need its own change. A test should load one JSON with a changed switcher value and assert that it arrives, then load one without the section and assert the built-in table.

@@ -20,7 +20,8 @@
         public Slot455AnticipationConfig AnticipationConfig { get; private set; } = new Slot455AnticipationConfig();
 
         /// <summary>
-        /// Load never assigns SwitcherConfig, so it always keeps the built-in switcher table.
+        /// Load reads this from the SwitcherConfig section of the JSON. The built-in switcher table
+        /// applies before Load runs and when the JSON has no such section.
         /// </summary>
         public Slot455SwitcherConfig SwitcherConfig { get; private set; } = new Slot455SwitcherConfig();
 
@@ -56,6 +57,8 @@
             JackpotsConfig = JsonUtils.ReadObject(json, "jackpotsConfig", () => new Slot455JackpotsConfig());
             ReSpinsConfig = JsonUtils.ReadObject(json, nameof(ReSpinsConfig), () => new Slot455ReSpinsConfig());
             AnticipationConfig = JsonUtils.ReadObject(json, nameof(AnticipationConfig), () => new Slot455AnticipationConfig());
+            // The factory supplies the built-in switcher table for configurations without this section.
+            SwitcherConfig = JsonUtils.ReadObject(json, nameof(SwitcherConfig), () => new Slot455SwitcherConfig());
             ReelsAreaIconMovementConfig = JsonUtils.ReadObject(json, nameof(ReelsAreaIconMovementConfig), () => new Slot455ReelsAreaIconMovementConfig());
             ReSpinEndFlowConfig = JsonUtils.ReadObject(json, nameof(ReSpinEndFlowConfig), () => new Slot455ReSpinEndFlowConfig());
             FlyConfig = JsonUtils.ReadObject(json, nameof(FlyConfig), () => new Slot455FlyConfig());
